Asking for an interstitial currently throws away the existing ad every time, even when that ad is still loading or is already loaded and waiting to be shown. The game asks for interstitials from its camera script, probably at every round or game over. Each of those calls destroys a ready ad and starts a new network load. A show that follows soon after then finds nothing ready. Repeated requests should keep a pending or ready interstitial and load a new one only once the previous one has failed or been shown and closed. As a result, `isInterstitialLoaded` now returns to false after a failed load or a closed ad.

Today `RequestInterstitial` runs the same sequence on every call. It picks the ad unit id. If `interstitial` is not null, it calls `Destroy()` on it. It then builds a new `InterstitialAd`, attaches six event handlers and calls `LoadAd(createAdRequest())`. Nothing checks whether the current object is still loading or has already loaded. The only state the class keeps is `isInterstitialLoaded`, which `HandleInterstitialLoaded` sets to true and nothing ever clears.

Callers use this path often. The camera script calls `GoogleMobileAdsDemoScript.RequestInterstitial()` and `ShowInterstitial()`, probably whenever a round ends and possibly more often than that. Each call pays for a native object being torn down, a new one being created, six handler subscriptions and a full ad network round trip. Worse, a call made while an ad is ready replaces it with one that has not loaded yet. If `ShowInterstitial` comes right after, `interstitial.IsLoaded()` is false and the log shows "Interstitial is not ready yet." even though a good ad existed a moment earlier.

Here is one example. The first request succeeds and `HandleInterstitialLoaded` runs, so `isInterstitialLoaded` is true. The game then calls `RequestInterstitial()` and `ShowInterstitial()` back to back. Under the present lines the loaded ad is destroyed, a fresh one starts loading and `ShowInterstitial` prints the not-ready message. Under the new lines the early check sees `interstitial != null` with `isInterstitialLoaded` true and returns at once. `ShowInterstitial` then finds `IsLoaded()` true and shows the ad.

Here is a second example. The camera calls `RequestInterstitial()` twice before the first load finishes. Today the second call destroys the half-loaded object and starts over, so two network requests go out and only the last can ever pay off. With the change, the first call sets a private in-flight flag just before `LoadAd`, and the second call returns without doing anything.

That in-flight state has to be tracked separately. `isInterstitialLoaded` alone cannot tell "never requested" apart from "requested and still waiting". I add a private static `isInterstitialLoading` next to the public flag. It becomes true immediately before `LoadAd`. It becomes false in `HandleInterstitialLoaded` and in `HandleInterstitialFailedToLoad`. A failed load also sets `isInterstitialLoaded` to false, so the next request builds a new object and retries instead of waiting forever. Keeping the new flag private means no other file starts to depend on it.

The other half is clearing the loaded flag once the ad has been used, because a shown interstitial cannot be shown again. I clear it in `HandleInterstitialClosed`, not inside `ShowInterstitial` or at `Opened`. Clearing it at show time would let a request that arrives while the ad is still on screen destroy the ad being displayed. The present code already has that problem: a request made during display destroys the showing ad. Waiting for the close event keeps the displayed ad safe and frees the slot only when it is really spent. When a new object is built, I also reset `isInterstitialLoaded` to false right after the old one is destroyed, so the flag always describes the current `interstitial`.

I also considered a simpler guard that asks `interstitial.IsLoaded()` before recreating it. That covers the loaded case but not the in-flight case. It would also add a native bridge call to every request, which works against the goal. The flags are updated from the same callbacks the class already handles, so they cost nothing. The plugin may raise these events off the main thread on some platforms. Plain bool writes are atomic, and at worst a racing call skips once or reloads once, which is no worse than today.

What callers notice: `RequestInterstitial` no longer replaces a pending or ready ad. The public `isInterstitialLoaded` now goes back to false after a failed load or after the ad closes, instead of staying true forever once any ad has loaded. Anything that reads it probably wants exactly that meaning. The banner path, `ShowInterstitial`, `createAdRequest` and every printed message stay as they are. The existing banner assertion in the menu tests is unaffected.

A test should pin down four things. Two consecutive `RequestInterstitial()` calls leave the same `interstitial` instance in place while it is loading. After raising `HandleInterstitialLoaded`, a further request still keeps that instance. After `HandleInterstitialFailedToLoad` or `HandleInterstitialClosed`, the next request creates a new instance and `isInterstitialLoaded` reads false until the next loaded event. These handlers are public static methods, so a test can call them directly with a null sender, without a real network.

@@ -11,6 +11,8 @@
 	public static InterstitialAd interstitial;
 	public static BannerView bannerView =null;
 	public static bool isInterstitialLoaded= false;
+	// True while an interstitial request is in flight and neither a load nor a failure event has arrived yet.
+	static bool isInterstitialLoading = false;
 	
 	void Awake(){
 		RequestBanner();
@@ -57,10 +59,16 @@
 		string adUnitId = "unexpected_platform";
 		#endif
 		
+		// Keep the current interstitial while it is loading, or loaded and not yet shown,
+		// instead of destroying it and starting a new network request on every call.
+		if (interstitial != null && (isInterstitialLoading || isInterstitialLoaded)) {
+			return;
+		}
 		// Create an interstitial.
 		if (interstitial != null) {
 			interstitial.Destroy();
 		}
+		isInterstitialLoaded = false;
 		interstitial = new InterstitialAd(adUnitId);
 		// Register for ad events.
 		interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -70,6 +78,7 @@
 		interstitial.AdClosed += HandleInterstitialClosed;
 		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 		// Load an interstitial ad.
+		isInterstitialLoading = true;
 		interstitial.LoadAd(createAdRequest());
 			
 			
@@ -122,12 +131,16 @@
 	}
 	public static void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		isInterstitialLoading=false;
 		isInterstitialLoaded=true;
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
 	}
 	
 	public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Let the next request build a fresh interstitial and retry.
+		isInterstitialLoading=false;
+		isInterstitialLoaded=false;
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
 	
@@ -143,6 +156,8 @@
 	
 	public static void HandleInterstitialClosed(object sender, EventArgs args)
 	{
+		// A shown interstitial cannot be shown again; let the next request load a fresh one.
+		isInterstitialLoaded=false;
 		MonoBehaviour.print("HandleInterstitialClosed event received");
 	}
 
